Swipe-to-delete on the transfer device list can remove a record more than once, or remove the wrong one. Each time the delete image in the swipe template gets a new binding context, another tap handler is added to its container. After a few swipes, a single tap runs the delete several times against the same remembered index. The delete also trusts a bare index into whatever list happens to be bound. One tap should delete exactly the row that was swiped, and nothing if that row is no longer in the list.

Today the delete flow rests on two pieces. `_deviceView_SwipeEnded` stores `e.ItemIndex` in `itemIndex`, and `Delete` indexes `_devices[itemIndex]` after a range check. The tap that triggers `Delete` is not attached when the swipe template is built. It is attached in `DeleteImage_BindingContextChanged`, which the template subscribes to `image.BindingContextChanged`. Every time that event fires, the handler adds a new `TapGestureRecognizer` to `(sender as Image).Parent`, and nothing ever removes the earlier ones.

A swipe template instance probably gets reused across swipes, with its binding context reassigned to the row being swiped. Setting the context back to null raises the event too. So the recognizers on the inner grid pile up, one for each context change. A tap then fires every one of them, and each calls `Delete`.

Repeated calls are not harmless, because of how `Delete` and `PrepareList` interact. `Delete` deletes `_devices[itemIndex]` and calls `PrepareList`, which only posts the rebind to the main thread. When the second recognizer's command runs within the same tap, `_devices` is still the old list and `itemIndex` is unchanged. So `DeleteEntry` is called again with the same record. Take the list A, B, C with B swiped, so `itemIndex` is 1, and assume the grid has gathered three recognizers. A tap calls `DeleteEntry(B)` three times and queues three reloads. At best the service tolerates deleting an entry it no longer has. At worst it throws, or it sends extra offline operations.

There is a second, smaller weakness. The index is resolved against `_devices` only at tap time, not at swipe time. If the bound list is replaced between the swipe and the tap, for example by the reload at the end of `_btnSend_Clicked`, index 1 may now point at a different record. Suppose the list goes from A, B, C to A, C. The old code would delete C, even though the user swiped B. I expect that case is rarer than the stacking, but it has the same root: the delete acts on a position rather than on the record the user saw.

The fix has two parts. First, the tap recognizer must be attached exactly once per template instance, when the template is built. The `RightSwipeTemplate` factory already creates the inner grid that has been the image's parent all along. Adding one `TapGestureRecognizer` to that grid there gives the same tap target, and the binding-context hook is no longer needed. The image source is already set inside the factory, so the handler's second job of setting `img.Source` was redundant. I drop `DeleteImage_BindingContextChanged` and its subscription completely. It is private, so no other code depends on it.

Second, `Delete` should act on a record, not an index, and it should consume the swipe state so that any further call for the same tap is a no-op. I add a private `_swipedDevice` field. `_deviceView_SwipeEnded` fills it from `_devices` at the moment the swipe ends, using the same range check `Delete` used before; an out-of-range index gives null. `_deviceView_SwipeStarted` clears it along with `itemIndex`.

`Delete` now copies `_swipedDevice` into a local and resets `itemIndex` to -1 and `_swipedDevice` to null first. It then deletes only if the local is non-null, `_devices` is non-null, and `_devices.Contains(record)` holds. The switch of online mode off and back on, the reload with the `ComponentID` filter, and the unconditional `_deviceView.ResetSwipe(false)` all stay as they were.

I considered other ways to do this. One is to keep the binding-context handler and guard it, for example by checking whether the parent already holds a recognizer. That keeps wiring tied to an event that fires for reasons unrelated to taps, and it needs fiddly bookkeeping. Another is to read the record from the image's `BindingContext` inside the command. That would override the file's deliberate choice to pick the record through the swipe events. It also relies on how the swipe view assigns its context, which I would have to verify. Capturing the record in `SwipeEnded` keeps the existing design and removes the positional ambiguity.

With the new lines, the A, B, C example plays out differently. The swipe on B sets `itemIndex` to 1 and `_swipedDevice` to B. The tap fires the single recognizer once. `Delete` clears the state, finds B in `_devices`, deletes it, and queues one reload. Even if some stray extra invocation arrived, it would see a null record and only reset the swipe. In the rebind case, B is captured and the list becomes A, C. B is not contained in the new `_devices`, so nothing is deleted and the swipe simply closes. The old code deleted C there.

Some edge cases need care. `Contains` uses `DeviceRecord` equality, which is probably reference equality unless the record type overrides it. In either case a record that is no longer shown is rejected. A record that compares equal after a reload would still be deleted, which is the intended row. A swipe that ends before the first `PrepareList` callback has set `_devices` captures null, so a tap then does nothing. The old code behaved the same way, because its `_devices != null` check failed. `itemIndex` is still kept and set, so anything relying on it still sees a meaningful value while a row is swiped open.

Some comments also become false and must be mended. The ones that do are the `itemIndex` summary, the comment inside `Delete`, the note beside the `SwipeStarted` and `SwipeEnded` subscriptions, and the template comment that says the tap handler is wired on binding context changes. Nothing public changes, and nothing stored or sent to the server changes. `DeleteEntry` is still called with a `DeviceRecord` under the same online-mode switching.

A test should pin down two things. First, after the swipe template's binding context has been assigned several times, one tap leads to exactly one `DeleteEntry` call. Second, when the bound list is replaced between swipe end and tap, a record that has left the list is not deleted and no other record at the same position is deleted either. A fake `IOnBoardingComponentService` that counts `DeleteEntry` calls and records their arguments is enough to check both. It should also confirm that `ResetSwipe` is still invoked when nothing is deleted.

@@ -53,9 +53,16 @@
 
 		/// <summary>
 		/// Holds -1 when no row is swiped open. It is set when a swipe ends and reset when one
-		/// starts, and Delete range-checks it before use.
+		/// starts or when Delete consumes the swipe.
 		/// </summary>
 		private int itemIndex = -1;
+
+		/// <summary>
+		/// The record shown at itemIndex when the swipe ended. Delete removes this record, and only
+		/// while it is still part of the bound list, so a tap that arrives after the list was
+		/// rebound or after the record was already deleted does nothing.
+		/// </summary>
+		private DeviceRecord _swipedDevice = null;
 
 		public TransferDeviceView(TransferDeviceConatiner container) : base(container)
 		{
@@ -101,13 +108,18 @@
 
 		private void Delete()
 		{
-			// Deletion runs only when a row has been swiped open and its index is still inside the
-			// current list. The delete happens with online mode switched off, online mode is
-			// switched back on afterwards, and the filtered list is reloaded.
-			if (_devices != null && itemIndex >= 0 && itemIndex < _devices.Count())
+			// Deletion runs only when a row has been swiped open and the record it showed is still
+			// part of the current list. The swipe state is consumed first, so a repeated call for
+			// the same tap cannot delete again. The delete happens with online mode switched off,
+			// online mode is switched back on afterwards, and the filtered list is reloaded.
+			var record = _swipedDevice;
+			itemIndex = -1;
+			_swipedDevice = null;
+
+			if (record != null && _devices != null && _devices.Contains(record))
 			{
 				ComponentService.SwitchOnlineMode(false);
-				ComponentService.DeleteEntry<DeviceRecord>(_devices[itemIndex]);
+				ComponentService.DeleteEntry<DeviceRecord>(record);
 				ComponentService.SwitchOnlineMode(true);
 				var items = ComponentService.LoadAllDevices().Where(d => d.ComponentID.CompareTo(Container.ReferenceContainer) == 0).ToList();
 				PrepareList(items);
@@ -120,31 +132,15 @@
 		void _deviceView_SwipeStarted(object sender, SwipeStartedEventArgs e)
 		{
 			itemIndex = -1;
+			_swipedDevice = null;
 		}
 
 		void _deviceView_SwipeEnded(object sender, SwipeEndedEventArgs e)
 		{
 			itemIndex = e.ItemIndex;
-		}
-
-		/// <summary>
-		/// Fires whenever the delete image gets a binding context and adds a tap recognizer to the
-		/// image's parent that calls Delete. Delete picks the record through itemIndex, not through
-		/// this context.
-		/// </summary>
-		private void DeleteImage_BindingContextChanged(object sender, EventArgs e)
-		{
-			var img = sender as Image;
-
-			((sender as Image).Parent as View).GestureRecognizers.Add(new TapGestureRecognizer()
-			{
-				Command = new Command(() =>
-				{
-					Delete();
-				})
-			});
-
-			img.Source = Device.RuntimePlatform == Device.Android ? ImageSource.FromFile("Delete.png") : ImageSource.FromFile("Images/Delete.png");
+			// The record is taken from the list bound at this moment, so a later rebind cannot
+			// move the delete onto another record that happens to sit at the same index.
+			_swipedDevice = (_devices != null && itemIndex >= 0 && itemIndex < _devices.Count) ? _devices[itemIndex] : null;
 		}
 
 		private View CreateStatusView()
@@ -223,8 +219,8 @@
 
 			};
 
-			// Swipe start clears the remembered index and swipe end records it, so a tap on the
-			// delete image acts on the row swiped last.
+			// Swipe start clears the remembered index and record, and swipe end records both, so a
+			// tap on the delete image acts on the record swiped last.
 			_deviceView.SwipeStarted += _deviceView_SwipeStarted;
 			_deviceView.SwipeEnded += _deviceView_SwipeEnded;
 			// The right-swipe content is a red grid holding a centred 35 by 35 delete image.
@@ -248,9 +244,16 @@
 					WidthRequest = 35
 				};
 				image.Source = Device.RuntimePlatform == Device.Android ? ImageSource.FromFile("Delete.png") : ImageSource.FromFile("Images/Delete.png");
-				// The tap handler is wired only here, once the template instance receives its
-				// binding context.
-				image.BindingContextChanged += DeleteImage_BindingContextChanged;
+				// Exactly one tap recognizer is attached per template instance, when it is built.
+				// Binding context changes on a reused swipe view therefore do not stack further
+				// recognizers, and one tap calls Delete once.
+				innerLayout.GestureRecognizers.Add(new TapGestureRecognizer()
+				{
+					Command = new Command(() =>
+					{
+						Delete();
+					})
+				});
 				innerLayout.Children.Add(image);
 				template.Children.Add(innerLayout);
 				return template;
